The panorama curve outline code states the same things several times over. The left and right edges come from two nearly identical loops, both outline requests work out half the thickness themselves, and a region-of-interest move hands the adapter its own spline back just to trigger a redraw. Anyone changing how the outline is offset or flattened must keep these copies in step, and a miss would skew only one side or one trigger. Each rule should be stated once, and redrawing should be distinct from replacing the spline. The drawn outline must stay exactly as it is today.

The outline is a closed loop around a sampled spline. CreatePoints takes a half thickness, reads the sampled points and normals, and fills two arrays in two separate loops. One loop adds the normal times halfThickness, the other adds the normal times -halfThickness, and both then overwrite Z with the Z of RoiPosition. The left array becomes a list, the right one is appended in reverse, and the first point is repeated to close the loop.

The two loops differ only in the sign of the offset and in the array they write to. That is one rule written twice: offset a sample along its normal, then put it into the ROI's plane. If somebody changes the flattening in one loop and forgets the other, the two edges end up in different planes, and nothing in the code would point that out. This is the main thing I want to remove.

The second repetition is the argument. The constructor passes annotation.SplineData.Thickness / 2, and UpdateSpline passes this.Annotation.SplineData.Thickness / 2. No other value is ever wanted, because the method builds the outline of this very annotation and already reads RoiPosition from it. The parameter suggests a freedom that does not exist, and it forces both places to remember to halve. Working it out inside CreatePoints leaves a single place that knows how the thickness is split.

The third awkward spot is UpdateSpline, which does two jobs. It stores a spline and it redraws. When the spline data changes, both are needed. When only RoiPosition changes, the listener calls this.UpdateSpline(this._spline), so the field is assigned to itself merely to reach the redraw. A reader has to stop and work out that no new spline is involved. I split it: UpdateOutline redraws from the current state, and RebuildSpline assigns the field and then calls UpdateOutline.

With that split, the RoiPosition listener can take this.UpdateOutline directly, in the same form in which the SplineData listener already takes this.RebuildSpline. Both are parameterless void methods, so the method group should bind to the same Attach parameter. The two registrations then read alike, and the names say what happens: one trigger rebuilds the spline, the other only refreshes the outline.

For the edges I add CreateEdge, which takes a signed offset and returns the points in sample order. CreatePoints calls it once with halfThickness and once with -halfThickness, and reverses the second result. I prefer this to one loop that writes both sides into a single array of twice the sample count plus one. That version needs index arithmetic for the mirrored half, and the shape described in the summary, left forward and right backward, would be harder to recognise.

There is a trap in the single-array idea as well. UpdateOutline calls Clear on the model's Points before it assigns the new ones. An array does implement IList<Point3D>, so it would compile as a return value, but its Clear through that interface throws NotSupportedException. If the model hands back the list it was given, the first update after construction would fail. CreatePoints therefore goes on returning a real list, and I leave a short comment there, since the return type alone does not reveal the requirement.

Inside CreateEdge I keep an array for the opposite reason. The line that sets edge[i].Z changes a struct in place, which works on an array element. On a List<Point3D> the indexer returns a copy, and the compiler rejects the assignment. So the edge is an array, the loop is a list, and the ToList call in CreatePoints is where one becomes the other.

Take three samples at (0,0,5), (10,0,5) and (20,0,5), each with the normal (0,1,0), a thickness of 4 and an ROI Z of 7. Today the first loop gives (0,2,7), (10,2,7), (20,2,7) and the second gives (0,-2,7), (10,-2,7), (20,-2,7). The result runs (0,2,7), (10,2,7), (20,2,7), (20,-2,7), (10,-2,7), (0,-2,7), (0,2,7). With the new lines, CreateEdge(2) and CreateEdge(-2) yield those same two arrays, and the joining steps produce the same seven points in the same order.

Now move the ROI so that its Z becomes 9. Today the listener passes the stored spline in, the field receives the value it already holds, the points are cleared and seven new points with Z 9 are assigned. Afterwards the listener runs UpdateOutline, which clears and assigns the same seven points without touching the field. X and Y do not move in either version, because they come from the samples, normals and thickness alone.

The order of steps in a rebuild matters if something throws, so I keep it. Today the argument this.CreateCatmullRomSpline() is evaluated before UpdateSpline starts, so a failure there leaves both the old spline and the old outline alone. The new RebuildSpline also creates the spline first, then stores it, then clears and assigns. A spline without samples still fails at points[0], just as it does now. Softening that would be a change of behaviour and does not belong in a tidy-up.

One cost is real. SampledPoints, SampledNormals and RoiPosition are now read once per edge rather than once per outline. If the spline's properties build a new collection on each read, that work happens twice per redraw, and this still has to be checked in the spline library. Passing the collections in would avoid it, but then the helper's signature carries two collections that always come from the same field. I accept the second read for the simpler method, as the values are the same either way.

The spline type is also spelled out with its full namespace in the field, the UpdateSpline parameter, the return type and the constructor call. There is already an alias for Pen at the top, so I add one for CatmullRomSpline in the same style. It names exactly the type used today, and an alias takes precedence over a type of that name from an imported namespace. Only a type of the same name in this adapter's own namespace would clash, which is unlikely and would show up at compile time.

Nothing changes for callers. The adapter is created from a scene, the annotation and the adapter arguments, and that constructor keeps its signature; every method I reshape is private. A test should pin the seven-point loop from the example, including the order of the right edge and the repeated first point. It should also change RoiPosition alone and check that only Z differs, and then replace SplineData with another thickness and check that both edges move by equal amounts in opposite directions.

@@ -21,6 +21,7 @@
   using Evvovik.Quatato.Utilities;
   using Evvovik.Quatato.Visualization;
 
+  using CatmullRomSpline = VelnoLin.Tools.CppCliLib.CatmullRomSpline;
   using Pen = Evvovik.Quatato.Utilities.Pen;
 
 
@@ -31,7 +32,7 @@
 
     private readonly SceneModelFreeHand3D _sceneModel;
 
-    private VelnoLin.Tools.CppCliLib.CatmullRomSpline _spline;
+    private CatmullRomSpline _spline;
 
     #endregion
 
@@ -46,7 +47,7 @@
       this._spline = this.CreateCatmullRomSpline();
 
       var pen = new Pen(annotation.Color, annotation.Style, annotation.Thickness);
-      var points = this.CreatePoints(annotation.SplineData.Thickness / 2);
+      var points = this.CreatePoints();
 
       var sceneModelConfig = new SceneModelConfig<Scene3D>(scene);
       // The model starts hidden when the annotation is hidden, and SetVisibility changes it later.
@@ -98,17 +99,18 @@
       this.Listener.Attach(
         this.Annotation,
         p => p.RoiPosition,
-        () => { this.UpdateSpline(this._spline); });
+        this.UpdateOutline);
     }
 
 
-    private void UpdateSpline(VelnoLin.Tools.CppCliLib.CatmullRomSpline spline)
+    /// <summary>
+    /// Redraws the outline from the current spline, thickness and ROI position.
+    /// </summary>
+    private void UpdateOutline()
     {
-      this._spline = spline;
-
       this._sceneModel.Points.Clear();
 
-      this._sceneModel.Points = this.CreatePoints(this.Annotation.SplineData.Thickness / 2);
+      this._sceneModel.Points = this.CreatePoints();
     }
 
 
@@ -117,39 +119,46 @@
     /// first point is repeated at the end. For example, three samples give L0 L1 L2 R2 R1 R0 L0,
     /// which is seven points.
     /// </summary>
-    private IList<Point3D> CreatePoints(double halfThickness)
+    private IList<Point3D> CreatePoints()
+    {
+      var halfThickness = this.Annotation.SplineData.Thickness / 2;
+
+      // UpdateOutline clears the model's current points, so this has to be a real list. An array
+      // would refuse the Clear call.
+      var points = this.CreateEdge(halfThickness).ToList();
+      points.AddRange(Enumerable.Reverse(this.CreateEdge(-halfThickness)));
+      points.Add(points[0]);
+      return points;
+    }
+
+
+    /// <summary>
+    /// Offsets every spline sample along its normal. A positive offset gives the left edge and a
+    /// negative one the right edge, both in sample order.
+    /// </summary>
+    private Point3D[] CreateEdge(double offset)
     {
       var middlePoint = this.Annotation.RoiPosition;
       var sampledPoints = this._spline.SampledPoints;
       var sampledNormals = this._spline.SampledNormals;
-      var count = sampledPoints.Count;
-      var leftPoints = new Point3D[count];
-      var rightPoints = new Point3D[count];
+      var edge = new Point3D[sampledPoints.Count];
 
-      for (var i = 0; i < count; i++)
+      for (var i = 0; i < edge.Length; i++)
       {
-        leftPoints[i] = sampledPoints[i] + sampledNormals[i] * halfThickness;
+        edge[i] = sampledPoints[i] + sampledNormals[i] * offset;
         // Every outline point takes the ROI's Z, so the loop lies flat in that plane whatever
         // height the samples have.
-        leftPoints[i].Z = middlePoint.Z;
+        edge[i].Z = middlePoint.Z;
       }
 
-      for (var i = 0; i < count; i++)
-      {
-        rightPoints[i] = sampledPoints[i] + sampledNormals[i] * -halfThickness;
-        rightPoints[i].Z = middlePoint.Z;
-      }
-
-      var points = leftPoints.ToList();
-      points.AddRange(Enumerable.Reverse(rightPoints));
-      points.Add(points[0]);
-      return points;
+      return edge;
     }
 
-    private VelnoLin.Tools.CppCliLib.CatmullRomSpline CreateCatmullRomSpline()
+
+    private CatmullRomSpline CreateCatmullRomSpline()
     {
       var spline =
-        new VelnoLin.Tools.CppCliLib.CatmullRomSpline(
+        new CatmullRomSpline(
           this.Annotation.SplineData.Spline.TransformedControlPoints.ToList(),
           this.Annotation.SplineData.Up);
 
@@ -163,7 +172,8 @@
     {
       // Changed spline data means new control points, so a fresh spline replaces the old one and
       // the outline is rebuilt.
-      this.UpdateSpline(this.CreateCatmullRomSpline());
+      this._spline = this.CreateCatmullRomSpline();
+      this.UpdateOutline();
     }
     #endregion
   }
